Every story event ends up in one merged list, loaded from EventsInfo, the mission files and the submission files. Once merged, nothing records which resource an event came from. Mission and submission events even look the same, because both are forced to quest. So when an id is defined twice, the later copy is silently unreachable through FindEventById, and nobody can tell which files collide. Nor can anyone list the events of a single file when checking content. Each loaded event should know its source resource, and it should be possible to list one file's events and to find ids defined more than once.

Today the XmlContainer getter loads EventsInfo and then loops over the mission and submission resources. It builds each resource path inline inside the call to XmlEventsContainer.Load. After loading, it sets quest to true on the mission and submission events and appends them to one list. The path is thrown away right after the load. FindEventById then returns the first match with FirstOrDefault, and the comment beside it already warns that duplicates resolve by load order. That rule is fine, but it is invisible. An id written twice, once in EventsInfo and once in a mission file, simply makes the second definition dead. The merged list carries nothing that would show that.

The cheapest place to keep this information is on the event itself. XmlEvent gets a public string field for the resource path, marked XmlIgnore. The field is public so that controller code and tools can read it. XmlIgnore keeps XmlSerializer from expecting or producing an element for it, so the XML format of the resource files stays exactly as it is. The XmlEvent summary currently says that each public field maps to a child element of the same name. That stops being true, so the summary has to say that the source path is the exception.

The field gets filled in the getter, at the moment the path is known. I pull each path into a local variable. That variable is used both for Load and for the ForEach, which now sets quest and the source together. The submission path keeps the exact CeilToInt expression with the float cast, so the file names do not change. For i = 6 the path is still "Events/Event_2_6", and those events now carry that string. The mission loop at i = 3 gives "Events/Mission_3". Events from EventsInfo get "EventsInfo" right after the first load, and their quest values stay untouched. The two loops each declare their own local in separate block scopes, which C# allows. The closures run immediately inside ForEach, so capture is not a concern.

I considered keeping a side dictionary from event to file on the manager instead of a field. That would need reference-equality keys and would drift if anyone edited the events list. A field travels with the event, so it seemed simpler. I also considered making the loader itself stamp the name inside XmlEventsContainer.Load. That would stamp the name onto every caller's use of Load, and the getter is the only place that knows the merge order. So I keep the stamping in the getter.

On top of the field, two queries sit beside FindEventById. The first returns the events from one resource, in file order, filtered on an exact path match. An unknown name, or null, gives an empty list, because every loaded event has a non-null source. Like any read of XmlContainer, it forces the lazy load. The second groups the non-null ids and keeps the groups with more than one member. It maps each such id to its source paths in load order. GroupBy preserves first-occurrence order and element order, so the first path listed is always the one FindEventById would return. Events with a null id are skipped, because a null key cannot go into a dictionary and FindEventById never matches null anyway.

For example, suppose "intro" is defined in EventsInfo and again in Events/Mission_1. At present FindEventById("intro") returns the EventsInfo copy, and nothing reveals the second one. After the change, the lookup result is the same, and the duplicate query returns one entry: "intro" mapped to ["EventsInfo", "Events/Mission_1"]. Asking for the events of "Events/Event_2_6" returns exactly the events deserialized from that resource, each with quest set to true.

One edge case: events that code adds to XmlContainer.events by hand after loading have a null source. They never match a file name, and they show a null entry in the duplicate list if their id collides. I think that is an honest answer. FindEventById, the load order and the quest flags do not change, so existing callers behave as before. The class header comment gains a sentence saying that events record their source.

A test should load with known resources and check several things. The source field should be "EventsInfo", "Events/Mission_n" or "Events/Event_a_n" as expected, and a submission such as i = 5 should read "Events/Event_1_5". The per-file query should return the same count as loading that file alone. The duplicate query should be empty for unique ids and should list paths in load order when an id is repeated.

@@ -2,7 +2,8 @@
  * Manages story events for the view layer. Event definitions come from XML text assets in Unity
  * Resources. They are loaded once, on the first access to XmlContainer, into a single list that
  * merges a base file with per-mission and per-submission files, and the mission and submission
- * events are marked as quests. FindEventById searches that list. Runtime state is the current
+ * events are marked as quests. Each event records the resource it was read from, so per-file
+ * contents and duplicate ids can be inspected. FindEventById searches that list. Runtime state is the current
  * chain event and a collection of pending events, and each gets this manager as its
  * ParentStoryEventManager when set or added. Nine commands forward to a
  * StoryEventManagerControllerBase, and the runtime state is serialized only on deep passes.
@@ -43,12 +44,14 @@
             if ( _container == null )
             {
                 _container = XmlEventsContainer.Load("EventsInfo");
+                _container.events.ForEach(x => x.sourceFile = "EventsInfo");
                 for ( int i = 1; i <= (Consts.DEMO_MODE ? 5 : MISSIONS_ENTERED); i++ )
                 {
-                    var events = XmlEventsContainer.Load("Events/Mission_" + i).events;
+                    var fileName = "Events/Mission_" + i;
+                    var events = XmlEventsContainer.Load(fileName).events;
                     // Every event from a mission file is flagged as a quest, overriding any quest
                     // value in its XML. Events from EventsInfo keep whatever their file says.
-                    events.ForEach(x => x.quest = true);
+                    events.ForEach(x => { x.quest = true; x.sourceFile = fileName; });
                     _container.events.AddRange(events);
                 }
                 for (int i = 1; i <= (Consts.DEMO_MODE ? 5 : SUBMISSIONS_ENTERED); i++ )
@@ -57,8 +60,9 @@
                     // 5 gives ceil(1.0) = 1 and Event_1_5, i = 6 gives ceil(1.2) = 2 and
                     // Event_2_6, and i = 20 gives Event_4_20. The float cast keeps the fraction.
                     // Integer division would give 1 for i = 6 and load Event_1_6 instead.
-                    var events = XmlEventsContainer.Load("Events/Event_" + Mathf.CeilToInt(i / (float)SUBMISSIONS_PER_ACT) + "_" + i).events;
-                    events.ForEach(x => x.quest = true);
+                    var fileName = "Events/Event_" + Mathf.CeilToInt(i / (float)SUBMISSIONS_PER_ACT) + "_" + i;
+                    var events = XmlEventsContainer.Load(fileName).events;
+                    events.ForEach(x => { x.quest = true; x.sourceFile = fileName; });
                     _container.events.AddRange(events);
                 }
             }
@@ -67,9 +71,9 @@
     }
 
     /// <summary>
-    /// One event definition. XmlSerializer maps each public field to a child element of the same
-    /// name, and it reads options from an options element that holds option items. GetWeight meets
-    /// the Weightable interface by returning weight.
+    /// One event definition. XmlSerializer maps each public field except sourceFile to a child
+    /// element of the same name, and it reads options from an options element that holds option
+    /// items. GetWeight meets the Weightable interface by returning weight.
     /// </summary>
     public class XmlEvent : WeightSelector.Weightable
     {
@@ -79,6 +83,12 @@
         public string trigger;
         public string planet;
         public bool quest;
+        /// <summary>
+        /// Resource path the event was read from, such as "EventsInfo" or "Events/Mission_3". It is
+        /// filled in while XmlContainer loads and is never read from or written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public string sourceFile;
         [XmlArray("options")]
         [XmlArrayItem("option")]
         public List<XmlOption> options = new List<XmlOption>();
@@ -155,6 +165,28 @@
     }
 
     /// <summary>
+    /// Returns the events read from one resource, in file order. The name must match the resource
+    /// path exactly, such as "EventsInfo" or "Events/Event_2_6". An unknown name gives an empty list.
+    /// </summary>
+    public List<XmlEvent> FindEventsFromFile(string fileName)
+    {
+        return XmlContainer.events.Where(x => x.sourceFile == fileName).ToList();
+    }
+
+    /// <summary>
+    /// Maps every id defined more than once to the resources that define it, in load order. Only the
+    /// first of these is reachable through FindEventById. Events without an id are ignored.
+    /// </summary>
+    public Dictionary<string, List<string>> FindDuplicateEventIds()
+    {
+        return XmlContainer.events
+            .Where(x => x.id != null)
+            .GroupBy(x => x.id)
+            .Where(g => g.Count() > 1)
+            .ToDictionary(g => g.Key, g => g.Select(x => x.sourceFile).ToList());
+    }
+
+    /// <summary>
     /// These counts decide how many mission and submission files XmlContainer loads when not in
     /// demo mode.
     /// </summary>
